The Hydrosonic frame decoder spells out the same few byte-reading steps over and over. It reverses bytes into hex text in three places and converts BCD dates in three near-identical blocks. The twelve monthly history values each get a read line followed by a hand-written offset advance. Each status flag is tested with a shift-and-compare expression. Every new optional field means copying these patterns again, and a single missed offset advance misaligns everything after it. The decoding should read clearly, with each pattern written once. The output must stay exactly the same for every frame.

The decoder walks a received frame with a moving offset, i_data, and almost every field is read in one of a handful of shapes. Three of those shapes are written out in full wherever they are used. The serial, the main consumption and the reverse consumption are all built by listing frame bytes from last to first inside a new byte array and passing it to ByteToHexWithoutSpace. The serial uses bytes 7, 6, 5, 4. The consumption uses i_data + 5 down to i_data + 2. The reverse flow value uses 2 + i_data down to 0 + i_data. The only differences between them are the start position and the length.

The second shape is the BCD date. The empty-pipe date, the leakage date and the freezing date each call BCDytesToDate on pakiet[i_data], pakiet[i_data + 1] and pakiet[i_data + 2]. Each assigns the property only when conversion succeeds, and each then adds 3 to i_data unconditionally. That unconditional skip matters, because a bad date must not shift the fields after it. At present it is repeated by hand three times.

The third shape is the history block, which is the worst of the three. Twelve times it calls historiaNaDouble on subArray(pakiet, (byte)i_data, 3) with jednostka_historii, and twelve times it follows with i_data += 3. That is twenty-four lines in which a single dropped advance would silently read every later month one record early. The code would still run, so such a slip would not be noticed.

My approach is to give each shape one small private static helper in the same class. Each call site then states only what differs. For the byte reversal, OdwroconyHex(pakiet, start, dlugosc) builds the reversed array in a loop, taking pakiet[start + dlugosc - 1 - i] for each i, and returns ByteToHexWithoutSpace of it. Checking the indices: with start 4 and length 4 it picks 7, 6, 5, 4, exactly the serial's order. With start i_data + 2 and length 4 it picks i_data + 5 down to i_data + 2, matching the consumption. With start i_data and length 3 it picks i_data + 2 down to i_data, matching the reverse flow. The Convert.ToDouble and the division by 1000 stay at the call sites. The unit multipliers and the differing divisions belong to those fields, not to the reversal.

For the dates, CzytajDate(pakiet, ref i_data, out data) calls BCDytesToDate on the three bytes, adds 3 to i_data, and returns the conversion result. The caller keeps its if and assigns its own property. This is necessary because properties cannot be passed as out arguments, and because a failed conversion must leave the property at its default, as it does today. The skip happens inside the helper whatever the result, so the existing comment saying the 3 bytes are skipped either way stays true.

For the history, CzytajHistorie(pakiet, ref i_data, jednostka_historii) reads one 3-byte value through the same subArray call with the same (byte) cast, advances by 3, and returns the value. The twelve month assignments become twelve single lines. They are still in January-to-December order, so the 36-byte layout described in the comment is unchanged.

I considered a loop over the months for the history. That would need either reflection or an array of setters, and both are heavier and less readable than twelve plain assignments, since the months are separate properties on HydrosonicReading. A ref offset keeps the helpers as plain static methods. That matches the rest of the class, which is a static class with a single static method, and it needs no language features beyond what the file already relies on. I also considered a local function capturing pakiet and i_data. It would hide the fact that the offset moves, whereas ref makes that visible at every call.

The status flags form a fourth, smaller pattern. Each one masks ms_byte, shifts the result down and compares it to 1, for example (((128 & ms_byte) >> 7) == 1). Masking with a single bit and testing for non-zero, (ms_byte & 0x80) != 0, is equivalent for every bit and says what is meant. I write the masks in hex so the bit positions are obvious at a glance. The seven properties receive exactly the same booleans.

Now two worked examples. First, take a plain frame whose consumption record at i_data is 0C 13 78 56 34 12. Today consHex is ByteToHexWithoutSpace of 12 34 56 78, giving "12345678" and a consumption of 12345.678. With the helper, OdwroconyHex(pakiet, i_data + 2, 4) builds the same 12 34 56 78 array, so the text and the value are identical. Because the unit byte is 0x13, no multiplier applies in either version.

Second, suppose MSbyte has the reverse flow field present and the three bytes there are 50 02 00. Today the string is built from pakiet[2 + i_data], pakiet[1 + i_data], pakiet[0 + i_data], giving "000250" and a ReverseConsumption of 0.25. The new call, with start i_data and length 3, yields the same string and value. i_data still advances by 3 afterwards at the call site.

For the flags, a ms_byte of 0xA4 has bits 7, 5 and 2 set. The old expressions give State_emptyPipeStatus, State_freezingStatus and State_battery true and the rest false. The new masks 0x80, 0x20 and 0x04 are the only non-zero results, so the same three properties are true.

Error behaviour also has to stay the same, because the method's contract is that any exception lands in DecodingError and the fields read so far are kept. On a truncated frame, the helpers index pakiet exactly where the inline code did, so they throw the same IndexOutOfRangeException at the same field. The date helper only advances after BCDytesToDate returns, so an exception there leaves i_data where it was. That does not matter anyway, since parsing stops. The history helper calls subArray and historiaNaDouble exactly as before, with the (byte) cast intact. Whatever those do with offsets past 255 or with short arrays is unchanged. I am assuming historiaNaDouble returns double, as its name suggests, and the helper's return type relies on that. That still has to be confirmed against its declaration.

Nothing reaches outside the class. Decode keeps its signature, and the form frmMain calls it with the frame, comm.AES_Key, comm.ListaKluczy and comm.BmetersCryptoHansaB, and still gets the same reading object. The helpers are private, so no other code can come to depend on them. The encryption check on byte 17, the key list handling and the generation switch are left alone, because none of them repeats these patterns.

A test should run a few captured frames through Decode and compare every property of the reading against the values produced before the change. I would include one frame with the full optional block, where MSbyte has the reverse flow, all three dates and the history present. I would include one frame with an unconvertible date in the middle, to check that the following fields stay aligned. I would also include one frame truncated partway through the history, to check that DecodingError is set and the earlier months are still filled in.

@@ -30,7 +30,7 @@
                 hydrosonicReading.Raw = pakiet;
                 // Built from bytes 7, 6, 5 and 4 in that order, the reverse of how they sit in the
                 // frame.
-                hydrosonicReading.Serial = ByteToHexWithoutSpace(new byte[] { pakiet[7], pakiet[6], pakiet[5], pakiet[4] });
+                hydrosonicReading.Serial = OdwroconyHex(pakiet, 4, 4);
                 // Data records start at 18, the encrypted part starts at 18, and the access byte
                 // sits at 14.
                 int i_data = 18;
@@ -90,13 +90,13 @@
 
                     //altes
                     var ms_byte = pakiet[15];
-                    hydrosonicReading.State_emptyPipeStatus = (((128 & ms_byte) >> 7) == 1);
-                    hydrosonicReading.State_reverseFlowStatus = (((64 & ms_byte) >> 6) == 1);
-                    hydrosonicReading.State_freezingStatus = (((32 & ms_byte) >> 5) == 1);
-                    hydrosonicReading.State_temporary = (((16 & ms_byte) >> 4) == 1);
-                    hydrosonicReading.State_permanent = (((8 & ms_byte) >> 3) == 1);
-                    hydrosonicReading.State_battery = (((4 & ms_byte) >> 2) == 1);
-                    hydrosonicReading.State_hardware = (((2 & ms_byte) >> 1) == 1);
+                    hydrosonicReading.State_emptyPipeStatus = (ms_byte & 0x80) != 0;
+                    hydrosonicReading.State_reverseFlowStatus = (ms_byte & 0x40) != 0;
+                    hydrosonicReading.State_freezingStatus = (ms_byte & 0x20) != 0;
+                    hydrosonicReading.State_temporary = (ms_byte & 0x10) != 0;
+                    hydrosonicReading.State_permanent = (ms_byte & 0x08) != 0;
+                    hydrosonicReading.State_battery = (ms_byte & 0x04) != 0;
+                    hydrosonicReading.State_hardware = (ms_byte & 0x02) != 0;
 
 
 
@@ -119,7 +119,7 @@
                     if ((pakiet[i_data + 0] == 0x0C) && ((pakiet[i_data + 1] == 0x13) || (pakiet[i_data + 1] == 0x14) || (pakiet[i_data + 1] == 0x15)))
                     {
                         jednostka_historii = pakiet[i_data + 1];
-                        var consHex = ByteToHexWithoutSpace(new byte[] { pakiet[i_data + 5], pakiet[i_data + 4], pakiet[i_data + 3], pakiet[i_data + 2] });
+                        var consHex = OdwroconyHex(pakiet, i_data + 2, 4);
                         var consDouble = Convert.ToDouble(consHex) / 1000;
                         if (jednostka_historii == 0x14) consDouble *= 10; //fix bug in wirelog
                         if (jednostka_historii == 0x15) consDouble *= 100;
@@ -166,7 +166,7 @@
                         if (hydrosonicReading.reverseFlowFieldPresent())
                         {
                             //odczytujemy reverse flow niezaleznie od nastawu odczytu zuzycia wstecz (w zaistnialyc na licznku i wietrzonych bledach moze byc niewiarygodne)
-                            var consHex = ByteToHexWithoutSpace(new byte[] { pakiet[2 + i_data], pakiet[1 + i_data], pakiet[0 + i_data] }); //po 3 bajty
+                            var consHex = OdwroconyHex(pakiet, i_data, 3); //po 3 bajty
                             // Three bytes, high byte first, parsed as a decimal string and divided
                             // by 1000, the same scheme as the main consumption.
                             hydrosonicReading.ReverseConsumption = Convert.ToDouble(consHex) / 1000; //zmiana na metry
@@ -184,31 +184,28 @@
                             // A date that does not convert leaves DateOfTheEmptyPipe at its
                             // default. The 3 bytes are skipped either way, so later fields stay
                             // aligned.
-                            if (BCDytesToDate(pakiet[i_data], pakiet[i_data + 1], pakiet[i_data + 2], out plombadata))
+                            if (CzytajDate(pakiet, ref i_data, out plombadata))
                             {
                                 hydrosonicReading.DateOfTheEmptyPipe = plombadata;
                             }
-                            i_data += 3; //3 bajty
                         }
 
                         if (hydrosonicReading.leakageDatePresent())
                         {
                             DateTime data;
-                            if (BCDytesToDate(pakiet[i_data], pakiet[i_data + 1], pakiet[i_data + 2], out data))
+                            if (CzytajDate(pakiet, ref i_data, out data))
                             {
                                 hydrosonicReading.LeakageDate = data;
                             }
-                            i_data += 3; //3 bajty
                         }
 
                         if (hydrosonicReading.freezingDatePresent())
                         {
                             DateTime freezingDate;
-                            if (BCDytesToDate(pakiet[i_data], pakiet[i_data + 1], pakiet[i_data + 2], out freezingDate))
+                            if (CzytajDate(pakiet, ref i_data, out freezingDate))
                             {
                                 hydrosonicReading.FreezingDate = freezingDate;
                             }
-                            i_data += 3; //3 bajty
                         }
 
                         // Each memo day field is skipped as 5 bytes without being read.
@@ -226,30 +223,18 @@
                         // converted with the unit byte from the consumption record.
                         if (hydrosonicReading.historyPresent())
                         {
-                            hydrosonicReading.HistoryJanuary = historiaNaDouble(subArray(pakiet, (byte)i_data, 3), jednostka_historii);
-                            i_data += 3; //3 bajty
-                            hydrosonicReading.HistoryFebruary = historiaNaDouble(subArray(pakiet, (byte)i_data, 3), jednostka_historii);
-                            i_data += 3; //3 bajty
-                            hydrosonicReading.HistoryMarch = historiaNaDouble(subArray(pakiet, (byte)i_data, 3), jednostka_historii);
-                            i_data += 3; //3 bajty
-                            hydrosonicReading.HistoryApril = historiaNaDouble(subArray(pakiet, (byte)i_data, 3), jednostka_historii);
-                            i_data += 3; //3 bajty
-                            hydrosonicReading.HistoryMay = historiaNaDouble(subArray(pakiet, (byte)i_data, 3), jednostka_historii);
-                            i_data += 3; //3 bajty
-                            hydrosonicReading.HistoryJune = historiaNaDouble(subArray(pakiet, (byte)i_data, 3), jednostka_historii);
-                            i_data += 3; //3 bajty
-                            hydrosonicReading.HistoryJuly = historiaNaDouble(subArray(pakiet, (byte)i_data, 3), jednostka_historii);
-                            i_data += 3; //3 bajty
-                            hydrosonicReading.HistoryAugust = historiaNaDouble(subArray(pakiet, (byte)i_data, 3), jednostka_historii);
-                            i_data += 3; //3 bajty
-                            hydrosonicReading.HistorySeptember = historiaNaDouble(subArray(pakiet, (byte)i_data, 3), jednostka_historii);
-                            i_data += 3; //3 bajty
-                            hydrosonicReading.HistoryOctober = historiaNaDouble(subArray(pakiet, (byte)i_data, 3), jednostka_historii);
-                            i_data += 3; //3 bajty
-                            hydrosonicReading.HistoryNovember = historiaNaDouble(subArray(pakiet, (byte)i_data, 3), jednostka_historii);
-                            i_data += 3; //3 bajty
-                            hydrosonicReading.HistoryDecember = historiaNaDouble(subArray(pakiet, (byte)i_data, 3), jednostka_historii);
-                            i_data += 3; //3 bajty
+                            hydrosonicReading.HistoryJanuary = CzytajHistorie(pakiet, ref i_data, jednostka_historii);
+                            hydrosonicReading.HistoryFebruary = CzytajHistorie(pakiet, ref i_data, jednostka_historii);
+                            hydrosonicReading.HistoryMarch = CzytajHistorie(pakiet, ref i_data, jednostka_historii);
+                            hydrosonicReading.HistoryApril = CzytajHistorie(pakiet, ref i_data, jednostka_historii);
+                            hydrosonicReading.HistoryMay = CzytajHistorie(pakiet, ref i_data, jednostka_historii);
+                            hydrosonicReading.HistoryJune = CzytajHistorie(pakiet, ref i_data, jednostka_historii);
+                            hydrosonicReading.HistoryJuly = CzytajHistorie(pakiet, ref i_data, jednostka_historii);
+                            hydrosonicReading.HistoryAugust = CzytajHistorie(pakiet, ref i_data, jednostka_historii);
+                            hydrosonicReading.HistorySeptember = CzytajHistorie(pakiet, ref i_data, jednostka_historii);
+                            hydrosonicReading.HistoryOctober = CzytajHistorie(pakiet, ref i_data, jednostka_historii);
+                            hydrosonicReading.HistoryNovember = CzytajHistorie(pakiet, ref i_data, jednostka_historii);
+                            hydrosonicReading.HistoryDecember = CzytajHistorie(pakiet, ref i_data, jednostka_historii);
                         }
                     }
                 }
@@ -265,5 +250,39 @@
             return hydrosonicReading;
         }
 
+        /// <summary>
+        /// Hex text of dlugosc bytes starting at start, taken from the last byte back to the first.
+        /// </summary>
+        private static string OdwroconyHex(byte[] pakiet, int start, int dlugosc)
+        {
+            byte[] bajty = new byte[dlugosc];
+            for (int i = 0; i < dlugosc; i++)
+            {
+                bajty[i] = pakiet[start + dlugosc - 1 - i];
+            }
+            return ByteToHexWithoutSpace(bajty);
+        }
+
+        /// <summary>
+        /// Converts the 3 BCD date bytes at i_data and moves i_data past them whether or not the
+        /// date converts, so later fields stay aligned.
+        /// </summary>
+        private static bool CzytajDate(byte[] pakiet, ref int i_data, out DateTime data)
+        {
+            bool ok = BCDytesToDate(pakiet[i_data], pakiet[i_data + 1], pakiet[i_data + 2], out data);
+            i_data += 3; //3 bajty
+            return ok;
+        }
+
+        /// <summary>
+        /// Reads one 3-byte history value at i_data with the given unit byte and moves i_data past it.
+        /// </summary>
+        private static double CzytajHistorie(byte[] pakiet, ref int i_data, int jednostka_historii)
+        {
+            var wartosc = historiaNaDouble(subArray(pakiet, (byte)i_data, 3), jednostka_historii);
+            i_data += 3; //3 bajty
+            return wartosc;
+        }
+
     }
 }
